The two constructors of the family selection panel repeat the same steps to wire up and show the scanner family content; only how the content is created differs. Any future change to that setup has to be made twice and can drift. Both constructors should share one setup path, with no change in behaviour.

Each constructor of SFDSelectFamily calls InitializeComponent and creates an SFDSelectFamilyContent. The default constructor creates it with no arguments and the other passes DeviceCount. Both then run the same three steps in the same order: GenerateEventHandlers, adding the empty handler to ScannerFamilySelected, and putting the content into ucSelectedFamilyContent. The comment on the second constructor admits that it repeats these steps. If someone later adds a step, such as another event hookup, they could easily do it in one constructor and miss the other.

The obvious fix, chaining one constructor to the other, does not work. The default constructor deliberately calls the parameterless SFDSelectFamilyContent constructor, and I don't know which DeviceCount value that matches, so routing it through SFDSelectFamily(int) could change behaviour. A private constructor that takes a ready-made content object would have to create the content before InitializeComponent runs, which changes the current order. So I'm adding a private helper that takes the already-created content. It stores the content in stagFlashDrSelectFamilyContent and then runs the shared steps. Each constructor keeps its own InitializeComponent call and content creation and then calls the helper. The order stays the same: InitializeComponent, content creation, field assignment, event wiring, empty handler, display. The helper sits next to GenerateEventHandlers, because it is the thing that calls it. The comment there, saying the wiring must run after the content is created, stays true.

The comment about the empty handler moves into the helper with the line it explains. The doc comment on the second constructor, which says it does not chain and repeats the steps, becomes false, so it now just says it differs by passing DeviceCount. The RulePanel caller, which builds the panel with the online scanner count and subscribes to ScannerFamilySelected, is unaffected. The public signatures and the event delegate do not change.

A test can pin this down. Construct with a count, for example 3, and raise the content's ScannerFamilySelected. Today the panel forwards the item once to its own subscribers, and with the helper it still forwards it exactly once. The default constructor should behave the same way. In both cases ucSelectedFamilyContent.Content should be the same object that is stored in the field.

@@ -57,7 +57,31 @@
         {
             InitializeComponent();
 
-            stagFlashDrSelectFamilyContent = new SFDSelectFamilyContent();
+            HostContent(new SFDSelectFamilyContent());
+        }
+
+        /// <summary>
+        /// Same as the default constructor, except that DeviceCount is passed to the content.
+        /// </summary>
+        public SFDSelectFamily(int DeviceCount)
+        {
+            InitializeComponent();
+
+            HostContent(new SFDSelectFamilyContent(DeviceCount));
+        }
+
+        #endregion
+
+
+        #region Event Handler Generation
+
+        /// <summary>
+        /// Stores the given content, wires its selection event and shows it. Shared by both
+        /// constructors, which call it after InitializeComponent.
+        /// </summary>
+        private void HostContent(SFDSelectFamilyContent content)
+        {
+            stagFlashDrSelectFamilyContent = content;
 
             GenerateEventHandlers();
 
@@ -66,27 +90,6 @@
             this.ScannerFamilySelected += delegate(ScannerFamily SelectedItem) { };
             ucSelectedFamilyContent.Content = stagFlashDrSelectFamilyContent;
         }
-
-        /// <summary>
-        /// This constructor does not chain to the default one, so it repeats the same steps and
-        /// differs only in passing DeviceCount to the content.
-        /// </summary>
-        public SFDSelectFamily(int DeviceCount)
-        {
-            InitializeComponent();
-
-            stagFlashDrSelectFamilyContent = new SFDSelectFamilyContent(DeviceCount);
-
-            GenerateEventHandlers();
-
-            this.ScannerFamilySelected += delegate(ScannerFamily SelectedItem) { };
-            ucSelectedFamilyContent.Content = stagFlashDrSelectFamilyContent;
-        }
-
-        #endregion
-
-
-        #region Event Handler Generation
 
         private void GenerateEventHandlers()
         {
